Each stored setting's key and default value are written out as bare literals in several places in the settings singleton. The keys appear once for loading and again for saving. The defaults appear in the field initialisers, in the load calls, in the reset method and in the all-levels-completed path. Only a comment asks that these copies stay in step. A typo in one key, or a changed default in only one place, would silently lose progress or give different starting values. Each key and default should be stated once, and the stored key strings must stay exactly as they are.

Today LoadSettings reads seven values through DRALADEXPlayerPrefs. Each call has a string key and a literal default, for example GetInt("currentLevel", 1) and GetInt("extraInstruc", 5). SaveSettings writes the same seven values back with SetBool and SetInt, spelling each key out a second time. A comment at the top of LoadSettings warns that the keys and defaults must match those in SaveSettings. That is the whole safeguard: it is a convention, and the compiler cannot help. If someone types "highscore" in one method and "highScore" in the other, the save goes to one slot and the load reads another. Every session would then start from the default, and nothing would report it.

The defaults are duplicated even more widely than the keys. The field initialisers set currentLevel to 1 and extraInstrucShown to 5. LoadSettings repeats 1 and 5 along with true, true, false, 0 and 0. ResetSettingsToDefault assigns true, true, false, 0, 1 and 0 again, in the same order. AllLevelsCompleted sets currentLevel to 1 as well. So the first level is written out four times, and a maintainer changing it has to find every copy. The doc comment on extraInstrucShown says "5 by default", which is one more place that states the number.

The cleaner idiom is a set of private constants near the top of the class: one string constant per storage key, and one constant per default value. LoadSettings and SaveSettings then both refer to PlayMusicKey, CurrentLevelKey and the rest. ResetSettingsToDefault, the field initialisers, LoadSettings and AllLevelsCompleted all refer to the same default constants. With a misspelt constant name the build fails, not the player's save. Bool and int literals are valid const values in C#, so nothing beyond the language is needed.

I considered a small table or dictionary of key-to-default pairs that LoadSettings and SaveSettings would loop over. The fields have two different types, though, and are read through two different prefs calls. A loop would need per-entry type handling or reflection over the fields, and that is harder to read than the current straight-line code. I also considered building the keys with nameof on the fields. That only works where a field name matches its stored key. The counter is stored as "extraInstruc" but named extraInstrucShown, and the key strings are a stored format that existing saves depend on. So the keys have to stay literal strings, copied character for character.

On naming the level default: I call it FirstLevel rather than DefaultCurrentLevel. AllLevelsCompleted uses it to mean "wrap round to the start", not "reset to a default", and one name reads correctly in both places. The other defaults get a Default prefix. The counter's default is DefaultExtraInstrucShown, which keeps the field's odd abbreviation rather than guessing at a longer word.

Behaviour must not move. ResetSettingsToDefault still leaves the extra-instructions counter alone, as its summary says, so it gains no line for that field. Its assignments keep their order and end with SaveSettings as before. The playMusic and playSound fields have no initialiser today and are always filled by LoadSettings in the constructor, so I leave them without one. Giving them initialisers would be a change this task does not need. SaveSettings also drops its redundant this. qualifiers while its keys are being swapped, since the other methods in the class do not use them.

Take a first run with nothing stored. At present LoadSettings gives playMusic true, playSound true, removedAdverts false, highScore 0, currentLevel 1, gamesPlayed 0 and extraInstrucShown 5. Afterwards the same calls receive the same values through the constants, so the result is identical. Now take a player at level 7 with a high score of 70 who calls ResetSettingsToDefault. Today that stores level 1 and score 0 under "currentLevel" and "highScore", and it will do exactly the same afterwards. A later LoadSettings reads those same keys back.

The comment in LoadSettings about keys needing to match becomes misleading once matching is enforced by shared names. I rewrite it to say that both methods use the same key constants. I keep its note that a missing key falls back to the default, so a first run plays sound, shows adverts and starts at level 1. That note is still true. The "5 by default" remark on the counter stays true as long as the constant holds 5, so I leave it.

Callers elsewhere use only the public surface: Instance, the playSound field, SaveSettings, GetCurrentLevel, CurrentLevelCompleted, GameOverScored, GetHighScore and IsAdvertsRemoved. All the new constants are private, and no signature changes. The tests reset the singleton through a private static field called instance and then create a fresh one. That field and the Instance getter stay untouched, so this reset should keep working.

A test should check that a round trip still lands under the old keys. It would set values, save, discard the instance and let the constructor reload, then assert that the high score, level and advert flag survive. The existing tests appear to do roughly this already. A useful addition is a test that resets to defaults and checks GetCurrentLevel returns 1 and GetHighScore returns 0. Another would write a value directly under a literal key such as "currentLevel" and confirm that a reload sees it, which pins the stored key strings against accidental renaming.

@@ -19,17 +19,35 @@
     private static volatile GlobalStateManager instance;
     private static object syncRoot = new object();
     
+    // Keys each setting is stored under. Saved data depends on these exact strings.
+    private const string PlayMusicKey = "playMusic";
+    private const string PlaySoundKey = "playSound";
+    private const string RemovedAdvertsKey = "removedAdverts";
+    private const string HighScoreKey = "highScore";
+    private const string CurrentLevelKey = "currentLevel";
+    private const string GamesPlayedKey = "gamesPlayed";
+    private const string ExtraInstrucKey = "extraInstruc";
+
+    // Values used when a key is missing and when settings are reset.
+    private const bool DefaultPlayMusic = true;
+    private const bool DefaultPlaySound = true;
+    private const bool DefaultRemovedAdverts = false;
+    private const int DefaultHighScore = 0;
+    private const int FirstLevel = 1;
+    private const int DefaultGamesPlayed = 0;
+    private const int DefaultExtraInstrucShown = 5;
+
     // settings
     public bool playMusic;
     public bool playSound;
     int highScore;
     bool removedAdverts;
     int gamesPlayed;
-    int currentLevel = 1;
+    int currentLevel = FirstLevel;
     /// <summary>
     /// How many more times ShowExtraInstructions returns true; 5 by default.
     /// </summary>
-    private int extraInstrucShown = 5;
+    private int extraInstrucShown = DefaultExtraInstrucShown;
 
     private GlobalStateManager() 
     {
@@ -63,37 +81,37 @@
     /// </summary>
     public void ResetSettingsToDefault()
     {
-        playMusic = true;
-        playSound = true;
-        removedAdverts = false;
-        highScore = 0;
-        currentLevel = 1;
-        gamesPlayed = 0;
+        playMusic = DefaultPlayMusic;
+        playSound = DefaultPlaySound;
+        removedAdverts = DefaultRemovedAdverts;
+        highScore = DefaultHighScore;
+        currentLevel = FirstLevel;
+        gamesPlayed = DefaultGamesPlayed;
         SaveSettings();
     }
     
     public void LoadSettings()
     {
-        // Keys and defaults here must match those written in SaveSettings. A missing key yields
-        // the default, so a first run plays sound, shows adverts and starts at level 1.
-        playMusic = DRALADEXPlayerPrefs.GetBool("playMusic", true);
-        playSound = DRALADEXPlayerPrefs.GetBool("playSound", true);
-        removedAdverts = DRALADEXPlayerPrefs.GetBool("removedAdverts", false);
-        highScore = DRALADEXPlayerPrefs.GetInt("highScore", 0);
-        currentLevel = DRALADEXPlayerPrefs.GetInt("currentLevel", 1);
-        gamesPlayed = DRALADEXPlayerPrefs.GetInt("gamesPlayed", 0);
-        extraInstrucShown = DRALADEXPlayerPrefs.GetInt("extraInstruc", 5);
+        // Each value is read under the same key constant SaveSettings writes it with. A missing
+        // key yields the default, so a first run plays sound, shows adverts and starts at level 1.
+        playMusic = DRALADEXPlayerPrefs.GetBool(PlayMusicKey, DefaultPlayMusic);
+        playSound = DRALADEXPlayerPrefs.GetBool(PlaySoundKey, DefaultPlaySound);
+        removedAdverts = DRALADEXPlayerPrefs.GetBool(RemovedAdvertsKey, DefaultRemovedAdverts);
+        highScore = DRALADEXPlayerPrefs.GetInt(HighScoreKey, DefaultHighScore);
+        currentLevel = DRALADEXPlayerPrefs.GetInt(CurrentLevelKey, FirstLevel);
+        gamesPlayed = DRALADEXPlayerPrefs.GetInt(GamesPlayedKey, DefaultGamesPlayed);
+        extraInstrucShown = DRALADEXPlayerPrefs.GetInt(ExtraInstrucKey, DefaultExtraInstrucShown);
     }
         
     public void SaveSettings()
     {
-        DRALADEXPlayerPrefs.SetBool("playMusic", this.playMusic);
-        DRALADEXPlayerPrefs.SetBool("playSound", this.playSound);
-        DRALADEXPlayerPrefs.SetBool("removedAdverts", this.removedAdverts);
-        DRALADEXPlayerPrefs.SetInt("highScore", this.highScore);
-        DRALADEXPlayerPrefs.SetInt("currentLevel", this.currentLevel);
-        DRALADEXPlayerPrefs.SetInt("gamesPlayed", this.gamesPlayed);
-        DRALADEXPlayerPrefs.SetInt("extraInstruc", this.extraInstrucShown);
+        DRALADEXPlayerPrefs.SetBool(PlayMusicKey, playMusic);
+        DRALADEXPlayerPrefs.SetBool(PlaySoundKey, playSound);
+        DRALADEXPlayerPrefs.SetBool(RemovedAdvertsKey, removedAdverts);
+        DRALADEXPlayerPrefs.SetInt(HighScoreKey, highScore);
+        DRALADEXPlayerPrefs.SetInt(CurrentLevelKey, currentLevel);
+        DRALADEXPlayerPrefs.SetInt(GamesPlayedKey, gamesPlayed);
+        DRALADEXPlayerPrefs.SetInt(ExtraInstrucKey, extraInstrucShown);
     }
 
     /// <summary>
@@ -148,7 +166,7 @@
 
     public void AllLevelsCompleted()
     {
-        currentLevel = 1;
+        currentLevel = FirstLevel;
         SaveSettings();
     }
 
